Once the word memory has filled up, it practically stops learning. A new word can be forgotten in the same call that records it, and hearing it again starts from zero, so it never counts as heard however often it comes up. Long sessions suffer most. A word that has just come up should stay remembered, and words heard rarely and long ago should make way for it. The limit of 4000 should really hold, even when few words were heard only once. It is fine if clearing out leaves the memory somewhat below the limit, and if old repeated words are sometimes forgotten.

The memory keeps one number per word, the times it was heard, and Learn adds to it for each acceptable word in the text. After the whole text is counted, it checks the size. Above Capacity, which is 4000, it picks entries whose count is at most 1, takes as many as the overflow in whatever order the dictionary enumerates them, and removes those. Nothing records when a word was heard, so the choice among words heard once rests on dictionary order alone.

That order turns out to be the worst one available. In practice the runtime's Dictionary enumerates by internal slot, and a slot freed by a removal goes to the next new key. The first overflow removes the earliest word heard once and frees its slot. The next new word lands in that very slot, becomes the first word heard once in the enumeration, and is the one taken when the count goes over the limit again. From then on the memory eats its own newest word each time.

A concrete case: 4000 different words have been heard once each, in order. Learning a further word, say AB1CD, brings the count to 4001, so the oldest word leaves and AB1CD stays. Learning EF2GH then reuses the freed slot, the count is 4001 again, and EF2GH is removed at once. TimesSeen for EF2GH returns 0, and learning it again in a separate call repeats the same cycle. With no other new word in the text, it can only get through by appearing twice there, because the clearing runs after the loop.

There is a second road to the same dead end, and it does not depend on slot order. Suppose 4000 words have each been heard twice and EF2GH arrives. It is the only entry with a count of 1, so it is the only candidate and goes immediately. If repeated words have already carried the memory beyond 4000, the excess stays there as well, because nothing with a count of 2 or more may ever be removed. So the limit is not a limit, and sorting the words heard once by age would not cure this part.

I therefore need two things: a notion of recency, and a rule that can also reach words heard more than once. For recency I store a small Heard object per word with Times and Last, where Last is the value of a counter, _clock, that goes up with every counted word. A wall clock would be a poor fit, since many words in one text can share a timestamp and a test could not control it. Only the order matters here, and a long will not run out.

A second dictionary holding the last hearing would also do, but then two collections have to be kept in step on every addition and removal. One entry per word makes that mistake impossible. Heard is a class rather than a struct so that Learn can look it up once and update it in place. It is private and never leaves the memory, so nobody outside can alter a count.

The order of forgetting has three keys. Words not in the text being learned go first, then the fewest hearings, then the longest silence. The first key is what guarantees that a fresh word survives its own call. Learn notes _clock before it starts counting, so anything with a Last above that value was heard in this text. I use this as a sort key and not as a filter, because a single enormous text could otherwise leave nothing to remove and push the size above the limit again.

Removing exactly the overflow would still be weak when nearly everything has been heard at least twice. A new word would be safe in its own call, but at the next unfamiliar word it would be the rarest old entry and go. So a round of forgetting goes down to KeepCount, 3600, which leaves space for 400 further new words before the next round starts with the 401st. That gives a new word a fair chance to be heard again. It also means the full sort of about 4000 entries happens once in a while and not on each new word.

Under the new rule, the first example goes like this. AB1CD brings the count to 4001, and the 401 words heard longest ago leave, so 3600 remain with AB1CD among them. EF2GH makes 3601 and TimesSeen gives 1; a second hearing gives 2. In the second example, with 4000 words heard twice, the 401 of them not heard for longest leave and EF2GH stays with a count of 1. Today both cases end with 0 for EF2GH.

There is a price. Count can now drop from above 4000 to 3600 in one call, and a word heard several times can be forgotten if too few rarer ones exist. A forgotten word starts again from a count of 1 when it returns. A text with thousands of different words would also push out well-heard older ones, but text from a decoder probably arrives in far smaller portions. I accept these costs, since the alternative is a memory that no longer takes anything in.

For callers the surface stays as it is. TimesSeen still uppercases its argument and returns an int, 0 for an unknown word, and IsKnown builds on it unchanged. The window code mainly asks whether TimesSeen is above 0, so it simply gets a truthful answer for recent words. The new method runs only from within Learn, which already holds _lock, and both _clock and the entries are touched only there or under that same lock.

Tests should fill the memory with 4000 distinct words, learn two more in separate calls, and check that the second has a count of 1 and then 2 after a repeat. Another should start with 4000 words heard twice and check that a newcomer survives and Count is 3600. A third should check that among words with equal counts the longest unheard goes first, and that 4000 words exactly trigger no forgetting. A single text of more than 4000 distinct words should also end at 3600.

@@ -7,16 +7,36 @@
     /// Words the decoder has heard, with how often each came up, and a table
     /// of common CW abbreviations with their meanings.
     ///
-    /// When the memory grows too large, words heard only once are forgotten.
+    /// When the memory grows above its limit it forgets a batch of words: those
+    /// heard least often first and, among equals, those not heard for longest.
+    /// Words of the text being learned go last, so a word that has just come up
+    /// is not lost at once when the memory is full.
     /// </summary>
     internal sealed class CwWordMemory
     {
         /// <summary>
-        /// Maps each word to the times it was heard. Keys are exact uppercase spellings, and all
-        /// access goes through _lock.
-        /// </summary>
-        private readonly Dictionary<string, int> _seen = new(StringComparer.Ordinal);
+        /// Maps each word to how often and how recently it was heard. Keys are exact uppercase
+        /// spellings, and all access goes through _lock.
+        /// </summary>
+        private readonly Dictionary<string, Heard> _seen = new(StringComparer.Ordinal);
         private readonly object _lock = new();
+
+        /// <summary>
+        /// Goes up by one with every word counted, so a larger value means heard later. Only the
+        /// order matters, not the time of day. Access goes through _lock, as for _seen.
+        /// </summary>
+        private long _clock;
+
+        /// <summary>
+        /// What is remembered about one word.
+        /// </summary>
+        private sealed class Heard
+        {
+            /// <summary>How often the word was heard since it entered the memory.</summary>
+            public int Times;
+            /// <summary>Value of _clock when the word was last heard.</summary>
+            public long Last;
+        }
 
         public static readonly Dictionary<string, string> Vocabulary = new(StringComparer.Ordinal)
         {
@@ -92,6 +112,9 @@
         public static string Meaning(string word) => Vocabulary.TryGetValue(word.Trim().ToUpperInvariant(), out string m) ? m : "";
 
         private const int Capacity = 4000;
+        // Size left after a round of forgetting. The gap to Capacity is the room in which new
+        // words can be heard a second time before the next round.
+        private const int KeepCount = 3600;
         private const int MinLength = 2;   // single letters are noise far too often
 
         public void Learn(string text)
@@ -99,6 +122,8 @@
             if (string.IsNullOrWhiteSpace(text)) return;
             lock (_lock)
             {
+                // Every word counted below gets a Last above this value.
+                long before = _clock;
                 foreach (string w in Split(text))
                 {
                     string clean = w.Trim().ToUpperInvariant();
@@ -108,22 +133,23 @@
                     // Only A-Z, 0-9 and '/'; a word with any other character, accented letters
                     // included, is dropped whole.
                     if (!clean.All(c => c is >= 'A' and <= 'Z' or >= '0' and <= '9' or '/')) continue;
-                    _seen[clean] = _seen.TryGetValue(clean, out int n) ? n + 1 : 1;
+                    if (!_seen.TryGetValue(clean, out Heard heard))
+                    {
+                        heard = new Heard();
+                        _seen[clean] = heard;
+                    }
+                    heard.Times++;
+                    heard.Last = ++_clock;
                 }
-                // Above 4000, only words heard once are removed, and only as many as the overflow,
-                // in dictionary order; with too few of them the memory stays above 4000. ToList is
-                // needed because removing while enumerating the dictionary would throw.
-                if (_seen.Count <= Capacity) return;
-                // Forget words heard only once until the memory fits again.
-                foreach (var k in _seen.Where(p => p.Value <= 1).Select(p => p.Key).Take(_seen.Count - Capacity).ToList())
-                    _seen.Remove(k);
+                // Only after the whole text, so that repeats within it are counted first.
+                if (_seen.Count > Capacity) Forget(before);
             }
         }
 
         public int TimesSeen(string word)
         {
             // Uppercased but not trimmed before the lookup.
-            lock (_lock) return _seen.TryGetValue(word.ToUpperInvariant(), out int n) ? n : 0;
+            lock (_lock) return _seen.TryGetValue(word.ToUpperInvariant(), out Heard heard) ? heard.Times : 0;
         }
 
         /// <summary>
@@ -134,6 +160,26 @@
             TimesSeen(word) > 0 || Standard.Contains(word.ToUpperInvariant());
 
         public int Count { get { lock (_lock) return _seen.Count; } }
+
+        /// <summary>
+        /// Shrinks the memory to KeepCount words. Words last heard after
+        /// <paramref name="before"/> belong to the text being learned and go only when nothing
+        /// else is left. The caller holds _lock.
+        /// </summary>
+        private void Forget(long before)
+        {
+            // false sorts before true, so older words come first. The list is complete before
+            // the first removal, which must not happen while the dictionary is enumerated.
+            List<string> leaving = _seen
+                .OrderBy(p => p.Value.Last > before)
+                .ThenBy(p => p.Value.Times)
+                .ThenBy(p => p.Value.Last)
+                .Take(_seen.Count - KeepCount)
+                .Select(p => p.Key)
+                .ToList();
+            foreach (string k in leaving)
+                _seen.Remove(k);
+        }
 
         /// <summary>
         /// Every way to cut a run-together blob in two where at least one half
